The zone detail hands views only raw pieces. The region sits in four separate fields, and the return time, operator and reason sit in three more, so each screen has to assemble them itself. A control bound to the survey editability flag also stays stale when the survey state changes. We want the full region as one line, without blank or repeated levels, and a one-line return notice that is empty unless the survey is currently returned, plus a simple "is returned" flag. All of these, and editability, must refresh whenever their source values change. Existing values and notifications stay as they are.

The clearest fault is in editability. SurveyEnable is computed from SurveyStateValue, but the SurveyStateValue setter raises PropertyChanged only for "SurveyStateValue". The comment inside SurveyEnable says as much: a view bound to it is not told it changed. A button bound to that flag keeps whatever it read first until something rebinds it.

The second gap is what the class offers for display. Province, City, County and Country are independent strings, and so are BackTime, BackReason and BackOperator. Nothing here joins either group, so any screen that wants a region line or a sentence about a returned survey has to bind several fields and decide for itself what to do with the empty ones. That decision belongs beside the fields.

These two gaps are really one job. If I add joined values without notifications, I create more properties with the same defect SurveyEnable has today. So the rule I want is that a computed property is announced by every setter it reads from, and SurveyEnable comes under that rule along with the new RegionPath, SurveyReturned and ReturnNotice.

For the notifications I weigh two approaches. One is a lookup in OnPropertyChanged that maps a source name to its dependants. That method is virtual and protected, and ZoneInfoDetailExt derives from this class, so changing its behaviour reaches further than I need. The other is to raise the extra names directly in the setters involved. Only eight setters are affected and the string-literal style is already there, so I take the direct route. The source name is still raised first, and the dependants follow once the field holds its new value.

For the region, take Province "浙江省", City "杭州市", County "余杭区" and Country blank. Today a view gets those as separate strings and a bare blank for the township. With the new property, RegionPath gives "浙江省 杭州市 余杭区", with no trailing separator, because a blank level is skipped before joining.

Municipalities are the awkward case. With Province "北京市", City "北京市" and County "海淀区", a plain join repeats the first name. RegionPath compares each level with the last one it kept and drops an equal one, giving "北京市 海淀区". I compare only neighbours, after trimming, so a name that recurs further down with a different level between is kept. I don't attempt anything cleverer, such as matching a name with and without its suffix, because that means guessing about the data.

For the return notice, suppose SurveyStateValue equals SurveyStateConstant.Returned, BackTime is "2020-05-06", BackOperator is "审核员" and BackReason is "缺少照片". ReturnNotice then reads "退回时间：2020-05-06，退回人：审核员，退回原因：缺少照片". If BackOperator is empty, that part disappears along with its caption and separator, leaving the time and the reason.

The state has to decide whether a notice appears at all. The BLL fills the three return fields from the survey cells, and those cells probably still hold the last return after a survey goes back to work. Testing only whether BackReason has text could therefore show an old rejection on a survey that is now in progress. With SurveyStateValue equal to SurveyStateConstant.Surveying and BackReason still "缺少照片", ReturnNotice is an empty string, while BackReason itself keeps its value for anyone who wants it.

A survey can also be returned with none of the three fields filled. ReturnNotice is then empty too, so an empty notice does not prove the survey isn't returned. That is why SurveyReturned exists as its own flag: a view can use it for visibility and use the text only as content. It also keeps the comparison in one place, since ReturnNotice asks SurveyReturned instead of repeating the constant.

The SurveyStateValue setter therefore raises four names: its own, SurveyEnable, SurveyReturned and ReturnNotice. Each of the three return setters raises its own name and ReturnNotice, and each of the four region setters raises its own name and RegionPath. When code fills the return fields one after another, a bound notice may be read several times and briefly hold only part of the text. It settles on the last assignment, and building a short string is cheap enough that I see no reason to batch the events.

Compatibility looks safe. Stored fields keep their types and values, assignments such as the BLL's to BackTime or the DAL's to County behave as before, and SurveyEnable returns the same result for every state. What a subscriber does notice is additional PropertyChanged events with new names. A handler that filters by name is unaffected. One that treats every event as a user's change sees more of them, though it already receives the source event for the same assignment. Whether such a handler exists still has to be checked.

The new properties are read-only and carry no ModelTransformAttr. SurveyEnable is already a public property of that shape, so the transform that builds a ZoneInfoDetail from cells should treat them the same way and leave them alone. Because they have no setter, a view that puts one in an editable control needs a one-way binding; a plain text display is the natural use.

Two comments become false and have to move with the code. The one in SurveyEnable that says no change event reaches its viewers must now say that the SurveyStateValue setter raises it. The file's opening comment says every setter raises its own exact name, which needs the addition that some also raise the name of a computed property. I also mention the two joined values there, since they are the new part of what this class is for.

Tests should pin the events as well as the text. Setting SurveyStateValue must raise "SurveyStateValue" first and then the three dependants, and setting City must raise "City" and then "RegionPath". For values, I would cover all region levels blank giving an empty string, the repeated municipality name, a blank level in the middle, the notice with one part missing, the notice under a state other than Returned, and the returned state with no details, where SurveyReturned is true and the notice is empty. A check that SurveyEnable still accepts exactly its three states guards the behaviour that must not move.

@@ -3,8 +3,10 @@
  * implicit operator. Tagged properties come in value/label pairs keyed by field name, and MainId
  * is the only FieldTransform. A group of untagged properties (survey ID, state value, reform, sync
  * and return info, upper project, submit flag) carry no transform attribute at all. SurveyEnable
- * derives editability from SurveyStateValue alone. Every setter raises PropertyChanged under the
- * property's exact name, and there is no conversion back to a cell list.
+ * derives editability from SurveyStateValue alone. RegionPath and ReturnNotice join the region
+ * levels and the return details into one display line each. Every setter raises PropertyChanged
+ * under the property's exact name, and a setter that feeds a computed property raises it under that
+ * property's name as well. There is no conversion back to a cell list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,11 +57,19 @@
         /// LabelTransform partner.
         /// </summary>
         [ModelTransformAttr("PROVINCE", "省", ModelTransformType.ValueTransform)]
-        public string Province { get { return _province; } set { _province = value; OnPropertyChanged("Province"); } }
+        public string Province
+        {
+            get { return _province; }
+            set { _province = value; OnPropertyChanged("Province"); OnPropertyChanged("RegionPath"); }
+        }
 
         private string _city;
         [ModelTransformAttr("CITY", "市", ModelTransformType.ValueTransform)]
-        public string City { get { return _city; } set { _city = value; OnPropertyChanged("City"); } }
+        public string City
+        {
+            get { return _city; }
+            set { _city = value; OnPropertyChanged("City"); OnPropertyChanged("RegionPath"); }
+        }
 
         private string _cityLabel;
         [ModelTransformAttr("CITY", "市", ModelTransformType.LabelTransform)]
@@ -67,7 +77,11 @@
 
         private string _county;
         [ModelTransformAttr("COUNTY", "县", ModelTransformType.ValueTransform)]
-        public string County { get { return _county; } set { _county = value; OnPropertyChanged("County"); } }
+        public string County
+        {
+            get { return _county; }
+            set { _county = value; OnPropertyChanged("County"); OnPropertyChanged("RegionPath"); }
+        }
 
         private string _countyLabel;
         [ModelTransformAttr("COUNTY", "县", ModelTransformType.LabelTransform)]
@@ -79,7 +93,11 @@
         /// field from County above.
         /// </summary>
         [ModelTransformAttr("COUNTRY", "乡镇", ModelTransformType.ValueTransform)]
-        public string Country { get { return _country; } set { _country = value; OnPropertyChanged("Country"); } }
+        public string Country
+        {
+            get { return _country; }
+            set { _country = value; OnPropertyChanged("Country"); OnPropertyChanged("RegionPath"); }
+        }
 
         private string _countryLabel;
         [ModelTransformAttr("COUNTRY", "乡镇", ModelTransformType.LabelTransform)]
@@ -221,7 +239,19 @@
         /// This untagged value, not the tagged SurveyState, is what SurveyEnable checks. Setting
         /// SurveyState alone leaves editability unchanged.
         /// </summary>
-        public string SurveyStateValue { get { return _surveyStateValue; } set { _surveyStateValue = value; OnPropertyChanged("SurveyStateValue"); } }
+        public string SurveyStateValue
+        {
+            get { return _surveyStateValue; }
+            set
+            {
+                _surveyStateValue = value;
+                OnPropertyChanged("SurveyStateValue");
+                // The computed properties below read this value, so they are announced with it.
+                OnPropertyChanged("SurveyEnable");
+                OnPropertyChanged("SurveyReturned");
+                OnPropertyChanged("ReturnNotice");
+            }
+        }
 
         private string _reformFlag;
         /// <summary>
@@ -234,13 +264,25 @@
         public string SyncFlag { get { return _syncFlag; } set { _syncFlag = value; OnPropertyChanged("SyncFlag"); } }
 
         private string _backTime;
-        public string BackTime { get { return _backTime; } set { _backTime = value; OnPropertyChanged("BackTime"); } }
+        public string BackTime
+        {
+            get { return _backTime; }
+            set { _backTime = value; OnPropertyChanged("BackTime"); OnPropertyChanged("ReturnNotice"); }
+        }
 
         private string _backReason;
-        public string BackReason { get { return _backReason; } set { _backReason = value; OnPropertyChanged("BackReason"); } }
+        public string BackReason
+        {
+            get { return _backReason; }
+            set { _backReason = value; OnPropertyChanged("BackReason"); OnPropertyChanged("ReturnNotice"); }
+        }
 
         private string _backOperator;
-        public string BackOperator { get { return _backOperator; } set { _backOperator = value; OnPropertyChanged("BackOperator"); } }
+        public string BackOperator
+        {
+            get { return _backOperator; }
+            set { _backOperator = value; OnPropertyChanged("BackOperator"); OnPropertyChanged("ReturnNotice"); }
+        }
 
         private string _upperProjectId;
         public string UpperProjectId { get { return _upperProjectId; } set { _upperProjectId = value; OnPropertyChanged("UpperProjectId"); } }
@@ -259,9 +301,8 @@
         /// </summary>
         public bool SurveyEnable
         {
-            // SurveyEnable is computed and raises no change event of its own. Setting
-            // SurveyStateValue notifies only "SurveyStateValue", so a view bound to SurveyEnable
-            // is not told it changed.
+            // SurveyEnable is computed and has no setter. The SurveyStateValue setter raises the
+            // change event for it, so a view bound to SurveyEnable refreshes with the state.
             get
             {
                 // True only when SurveyStateValue equals WaitSurvey, Surveying or Returned from
@@ -271,6 +312,68 @@
             }
         }
 
+        /// <summary>
+        /// 所在地区：省、市、县、乡镇依次拼接，空缺的级别不显示
+        /// </summary>
+        public string RegionPath
+        {
+            // A level equal to the one kept before it is left out, so a municipality whose
+            // province and city hold the same name appears once.
+            get
+            {
+                List<string> levels = new List<string>();
+                foreach (string level in new[] { Province, City, County, Country })
+                {
+                    if (string.IsNullOrWhiteSpace(level))
+                    {
+                        continue;
+                    }
+                    string name = level.Trim();
+                    if (levels.Count == 0 || levels[levels.Count - 1] != name)
+                    {
+                        levels.Add(name);
+                    }
+                }
+                return string.Join(" ", levels);
+            }
+        }
+
+        /// <summary>
+        /// 台区勘察当前是否为已退回状态
+        /// </summary>
+        public bool SurveyReturned
+        {
+            get { return SurveyStateValue == SurveyStateConstant.Returned; }
+        }
+
+        /// <summary>
+        /// 退回说明：仅在已退回状态下给出退回时间、退回人和退回原因，未填写的项不显示
+        /// </summary>
+        public string ReturnNotice
+        {
+            // The state decides, not the return fields: they may still hold an earlier return.
+            get
+            {
+                if (!SurveyReturned)
+                {
+                    return "";
+                }
+                List<string> parts = new List<string>();
+                AddNoticePart(parts, "退回时间", BackTime);
+                AddNoticePart(parts, "退回人", BackOperator);
+                AddNoticePart(parts, "退回原因", BackReason);
+                return string.Join("，", parts);
+            }
+        }
+
+        private static void AddNoticePart(List<string> parts, string caption, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(caption + "：" + text.Trim());
+            }
+        }
+
         public static implicit operator ZoneInfoDetail(List<CellModelInfoForZone> dList)
         {
             // Builds the detail through DoPoTransform.GetPoFromDo. Unlike the point details, there
